The attribute element collection is keyed by Attribute Id, so adding an element whose ID is already present fails. Anyone who re-reads attribute definitions and wants to refresh a collection has to remove the old element and add the new one, which moves it to the end. Order counts when two collections are compared, so a refreshed collection can stop being equal to one with the same content. Please let callers store a single element, or bring in a whole sequence, so that known IDs are updated where they stand and unknown ones are appended. Existing adding behaviour must stay as it is.

The collection is keyed by Attribute Id: the key of an element is simply item.AttributeId. The ordinary Add, which the copying constructor also calls for each copied element, therefore throws an ArgumentException as soon as an ID is already there. That is a sensible default, because a duplicate is often a mistake. It does leave no direct way to say that a newer definition of a known attribute should take the place of the older one.

The workaround is to remove by ID and then add. That costs the element its position, and position is meaningful here, since equality is documented as equal elements in the same order. Take a collection holding IDs 7 and 5, and a fresh element for 7. Adding it directly throws. Removing 7 and adding the fresh one gives 5, 7, which is not equal to a collection holding the same two elements as 7, 5. With the new member, the fresh element lands in the first position and the result is 7, 5.

I want two entry points, because there are two needs. AddOrReplace takes one element and stores that very instance, as Add does. Merge takes a sequence and stores copies, matching the copying constructor directly above it. If the collection is 7, 5 and the incoming sequence is 7, 9, Merge produces 7, 5, 9, with the incoming definition of 7 in front. If the incoming sequence carries the same ID twice, the later element wins, because each one is applied in turn; I state that in the documentation so that nobody has to guess.

Making Add itself lenient would be shorter, but it would silently change what existing callers get. The category element builds its own collection through the copying constructor and also hands out empty ones; both keep behaving as today, duplicates included. Separate members keep the choice explicit at the call site, and a remark on the class tells the reader which member does what.

For the replacement I go through SetItem and not through an indexer. Integers in this collection's indexer mean Attribute Ids, as the COM indexer also shows, so indexing by position would be read as a key lookup. SetItem takes a real position, and the keyed base class keeps its own lookup in step when the key stays the same. To get that position I need a small private helper that walks the elements and compares keys. IndexOf on the element would depend on how elements compare with each other, whereas the refreshed element is expected to differ from the old one in everything but its ID. Each lookup is linear, which I accept because the set of attributes is probably short.

Merge needs care about its source. A caller may pass the collection itself, or a lazy query over it, and changing a collection while it is being enumerated throws. So Merge first materialises all copies into a list and only then applies them. Merging a collection with itself thus ends with the same IDs in the same order, held as copies. It also means that if enumerating or copying fails halfway, the collection has not been touched yet.

Null arguments are rejected with the same Contract.Requires form that the COM Add uses. The class has no automatic class interface, so the new public members do not show up for COM clients; extending them would mean changing the COM interface, which I leave alone. No field is added either, so nothing changes in the state that binary serialization would carry.

Tests should pin down that replacing the first of two elements keeps it first and that looking up its ID returns the new instance. They should also check that an unknown ID is appended, that Merge stores copies and AddOrReplace does not, that the last duplicate in a merged sequence wins, and that merging a collection with itself does not throw. One more test should confirm that plain Add still throws on a duplicate ID, since that is the behaviour callers may rely on today.

@@ -19,6 +19,10 @@
     /// <summary>
     /// A collection of attribute elements (AEAttributeElement), keyed by their Attribute Ids.
     /// </summary>
+    /// <remarks>
+    /// Add refuses an element whose Attribute Id is already present. <see cref="AddOrReplace"/> and
+    /// <see cref="Merge"/> store such an element in the position of the present one instead.
+    /// </remarks>
     [Serializable]
     [ComVisible(true), ComDefaultInterface(typeof(_AEAttributeElementCollection))]
     [ClassInterface(ClassInterfaceType.None)]
@@ -46,6 +50,21 @@
         }
 
         /// <summary>
+        /// Stores copies of the given elements, replacing those with the same attribute ID and appending the others.
+        /// If an attribute ID is given repeatedly, its last element is kept.
+        /// </summary>
+        /// <param name="elements">Sequence of attribute elements.</param>
+        public void Merge([NotNull] IEnumerable<AEAttributeElement> elements)
+        {
+            Contract.Requires<ArgumentNullException>(elements != null, nameof(elements));
+
+            // The sequence may be based on this collection, so it is read completely before anything changes.
+            List<AEAttributeElement> copies = elements.Select(element => new AEAttributeElement(element)).ToList();
+            foreach (AEAttributeElement copy in copies)
+                AddOrReplace(copy);
+        }
+
+        /// <summary>
         /// Compares two <see cref="AEAttributeElementCollection"/> objects for "equal-to" relation.
         /// </summary>
         public static bool operator ==([CanBeNull] AEAttributeElementCollection attributeElementCollection1,
@@ -65,6 +84,21 @@
             [CanBeNull] AEAttributeElementCollection attributeElementCollection2)
         {
             return !(attributeElementCollection1 == attributeElementCollection2);
+        }
+
+        /// <summary>
+        /// Puts the element in the position of the one with the same attribute ID, or appends it if there is none.
+        /// </summary>
+        /// <param name="element">The attribute element to store.</param>
+        public void AddOrReplace([NotNull] AEAttributeElement element)
+        {
+            Contract.Requires<ArgumentNullException>(element != null, nameof(element));
+
+            int index = IndexOfAttributeId(GetKeyForItem(element));
+            if (index < 0)
+                Add(element);
+            else
+                SetItem(index, element);
         }
 
         /// <summary>
@@ -121,6 +155,21 @@
             return item.AttributeId;
         }
 
+        /// <summary>
+        /// Returns the position of the element with the given attribute ID, or -1 if there is none.
+        /// </summary>
+        private int IndexOfAttributeId(long attributeId)
+        {
+            int index = 0;
+            foreach (AEAttributeElement element in this)
+            {
+                if (GetKeyForItem(element) == attributeId)
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
         #region _AEAttributeElementCollection
 
         // COM keys are signed; they map to the unsigned ID range as the element's COM AttributeId does.
